The bulk node selection class states several of its rules twice. The pressure mode setter spells out the same two inputs in both branches. Creating a design area has a separate sprinkler insert loop for each mode, although the loops differ only in density and coverage. Toggling a node looks up its highlight box repeatedly, and the label text is built through a temporary list. A change to what is stored per sprinkler must therefore be made in two places, and one is easily missed. State each rule once. Inserted values, enabled inputs, highlights and label text must stay as they are.

The worst repetition is in the sprinkler inserts. When PressureMode is PRESSURE, one loop calls insertBulkSprinkler for each selected node with zero density and zero coverage. Otherwise a second loop makes the same call with this.Density and an equal share of CoverageArea. The row id, node id, KFactor and MinSpkPressure are identical in both calls. Only two arguments really depend on the mode, yet the whole loop is duplicated to express that. If somebody adds another per-sprinkler value, or changes which id is passed, they have to remember both loops, and a miss would show up in only one mode.

I want the mode to decide two numbers and a single loop to do the inserting. Two locals, spkdensity and spkcoveragearea, start at zero and are filled in only when the mode is not PRESSURE. That keeps the existing comment about PRESSURE mode accurate directly above them, and the division by selection.Count stays inside the branch that needs it. I considered a helper method taking density and coverage, called from both branches, but it would leave two loops or two calls for something that is only a choice of values. Two conditional expressions would also work, but they would test the mode twice.

Two inputs show that the results match. With four selected nodes, a CoverageArea of 185.8 and a Density of 8 in DAPRESSURE mode, the present second loop inserts four sprinklers with density 8 and coverage 46.45. The new code sets spkdensity to 8 and spkcoveragearea to 46.45, then inserts the same four in the same dictionary order. In PRESSURE mode the present first loop passes 0 and 0, and the new loop passes the two locals still at zero. Those zeros are now doubles instead of integer literals. The other branch already passes doubles in the same positions, so the method probably receives the same values either way.

The PressureMode setter has the same shape on a smaller scale. Both branches assign IsEnabled on impDADensity and impDACoverageArea, once with false and once with true. The value is simply whether the incoming mode differs from PRESSURE, so I compute that once and assign it to both inputs. Setting PRESSURE still disables both, and any other value still enables both. I keep the assignments ahead of pressure_mode = value, so the order of effects is unchanged.

In selectNode, the unselect path checks ContainsKey and then indexes the dictionary to get the box, and the select path stores a new box and immediately reads it back to add it to the viewport. TryGetValue answers the question and delivers the box in one step, and the same local can hold the new box in the other branch. Dictionary.Remove with an out parameter would be shorter still, but it would drop the entry before the highlight leaves the viewport. The present code does it the other way round, and I see no reason to reverse that. I adjust the comment there so that it describes the order without leaning on the second lookup.

doneUpdating fills a list only so that string.Join can consume it. Projecting node_label straight from the selection gives string.Join the same sequence. Two nodes labelled S1 and S2, selected in that order with nothing removed, give "S1,S2" both before and after. I project from the key-value pairs and not from Keys, so the enumeration is exactly the one the present loop uses. The notification below it stays as it is.

None of this touches a public signature. DrawManager holds the class in a public field and constructs it with itself as the argument, and that continues to work unchanged. I add no import either, because Select comes from LINQ, which the project probably already imports implicitly along with the generic collections.

A test should pin down the arguments passed for each sprinkler in both modes: zero density and coverage in PRESSURE, and the full density with an equal coverage share otherwise. It should also cover a single selected node, where the share equals the whole CoverageArea. For selectNode, calling it twice with the same node should leave both the dictionary and the viewport children as they were before the first call. For the setter, switching to PRESSURE and back should disable and then enable both inputs.

@@ -85,16 +85,9 @@
         get { return pressure_mode; }
         set
         {
-            if (value == DesignAreaMode.PRESSURE)
-            {
-                dm.form.impDADensity.IsEnabled = false; // per da
-                dm.form.impDACoverageArea.IsEnabled = false; // per da
-            }
-            else
-            {
-                dm.form.impDADensity.IsEnabled = true; // per da
-                dm.form.impDACoverageArea.IsEnabled = true; // per da
-            }
+            bool usesdensity = value != DesignAreaMode.PRESSURE;
+            dm.form.impDADensity.IsEnabled = usesdensity; // per da
+            dm.form.impDACoverageArea.IsEnabled = usesdensity; // per da
             pressure_mode = value;
         }
     }
@@ -159,25 +152,19 @@
         dm.form.skipDAChanged = false;
         // In PRESSURE mode each sprinkler gets zero density and zero coverage; only the K-factor
         // and minimum pressure come from the inputs.
-        if (PressureMode == DesignAreaMode.PRESSURE)
-        {
-            // create the insert query for the sprinklers, using defaults from
-            // the input, and do not set density or coverage
-            foreach (var kvp in selection)
-            {
-                vCalcData.table.sprinklers.insertBulkSprinkler(lastInsertRowId, kvp.Key.node_id, this.KFactor, 0, 0, this.MinSpkPressure);
-            }
-        }
-        else // pressure and density
+        double spkdensity = 0;
+        double spkcoveragearea = 0;
+        if (PressureMode != DesignAreaMode.PRESSURE) // pressure and density
         {
             // The total coverage is split equally, so 185.8 over 4 selected nodes gives 46.45 per
             // sprinkler. Count cannot be zero here because create returned early on an empty
             // selection.
-            double newcoveragearea = CoverageArea / selection.Count;
-            foreach (var kvp in selection)
-            {
-                vCalcData.table.sprinklers.insertBulkSprinkler(lastInsertRowId, kvp.Key.node_id, this.KFactor,this.Density, newcoveragearea, this.MinSpkPressure);
-            }
+            spkdensity = this.Density;
+            spkcoveragearea = CoverageArea / selection.Count;
+        }
+        foreach (var kvp in selection)
+        {
+            vCalcData.table.sprinklers.insertBulkSprinkler(lastInsertRowId, kvp.Key.node_id, this.KFactor, spkdensity, spkcoveragearea, this.MinSpkPressure);
         }
         // load new sprinklers
         vCalcData.table.sprinklers.read();
@@ -195,21 +182,22 @@
     public void selectNode(DrawNode node)
     {
         // A second call for the same node unselects it. Its box is taken out of the viewport
-        // before the entry is dropped, because the entry is how the box is found.
-        if (selection.ContainsKey(node))
-        {
-            dm.mainView.Children.Remove(selection[node]);
+        // before the entry that holds it is dropped.
+        if (selection.TryGetValue(node, out var box))
+        {
+            dm.mainView.Children.Remove(box);
             selection.Remove(node);
         }
         else
         {
             // The box is fitted to the node's bounds with an identity transform, so it sits in the
             // node's own coordinates.
-            selection[node] = new BoundingBoxVisual3D
+            box = new BoundingBoxVisual3D
             {
                 BoundingBox = Visual3DHelper.FindBounds(node, Transform3D.Identity)
             };
-            dm.mainView.Children.Add(selection[node]);
+            selection[node] = box;
+            dm.mainView.Children.Add(box);
         }
     }
     /// <summary>
@@ -219,12 +207,7 @@
     {
         // Labels are joined with commas in dictionary enumeration order; an empty selection gives
         // an empty string.
-        List<string> selectedspknames = new List<string>();
-        foreach (var kvp in selection)
-        {
-            selectedspknames.Add(kvp.Key.node_label);
-        }
-        this.selected_nodes = string.Join(",", selectedspknames);
+        this.selected_nodes = string.Join(",", selection.Select(kvp => kvp.Key.node_label));
         // The backing field is written directly, so the change notice is raised by hand with the
         // property's name.
         RaisePropertyChanged("SelectedNodes");
